The invoice search test by supplier name and by CNPJ only has invoices from one supplier, so a search that ignored the text typed would still pass. Cover an invoice from a different supplier, so these searches are shown to tell suppliers apart.

`Nota` writes every invoice with `IdFornecedor = banco.Fornecedor`, and its signature offers no way to pick someone else, although the company already can be chosen through `idEmpresa`. The supplier searches therefore run over invoices that all share one supplier. Searching for "boa safra" or "11.222.333/0001" expects `lancada` and `parcial`, and the remark beside them says 7003 has that same supplier too. Nothing the test itself creates would be wrongly returned if the supplier condition were missing.

I give `Nota` an optional `idFornecedor`, handled just like `idEmpresa`: left out, it falls back to the fixture's supplier, so calls that omit it write the same rows. Writing the invoice and its item by hand inside the test would also work, but it would repeat what the builder does for the sake of one column. The parameter goes last so that positional arguments keep their meaning, and the summary has to stop saying that the invoice is always of the fixture's supplier.

The test then registers a second supplier, SEMENTES DO VALE, with its own CNPJ, gives it invoice 7004, and searches for it by lower-case full name and by punctuated CNPJ prefix. Take a search that drops its supplier condition: for "boa safra" it still gives `lancada` and `parcial`, and the present assertion is satisfied. For "sementes do vale" it would give those two as well as the new invoice, where only the new one is expected, so the test fails as it should.

The rows stay in the shared database, so I date 7004 in February 2024, away from the dates that the period listings probably use, and give it a number of its own. The number and order searches are not affected, since 7004 matches neither "7002" nor "P-7001". It also has the default entry type rather than a receipt type, so the receipts part that follows should not pick it up.

@@ -81,18 +81,19 @@
         }
 
         /// <summary>
-        /// Inserts one invoice of the fixture's supplier with one item of the fixture's input, and
-        /// returns its id. The item's storage location, order and order number are set only when
+        /// Inserts one invoice with one item of the fixture's input, and returns its id. The
+        /// invoice is of the fixture's supplier unless idFornecedor gives another one.
+        /// The item's storage location, order and order number are set only when
         /// idLocal is given, and the order number is "P-" plus the invoice number. A payable
         /// integration worth integrado is added only when integrado is above zero.
         /// </summary>
-        private int Nota(int numero, DateTime entrada, decimal valor, decimal integrado, int? idEmpresa = null, int tipo = 1, int? idNotaMae = null, int? idLocal = null)
+        private int Nota(int numero, DateTime entrada, decimal valor, decimal integrado, int? idEmpresa = null, int tipo = 1, int? idNotaMae = null, int? idLocal = null, int? idFornecedor = null)
         {
             return NaSessao(() =>
             {
                 var db = WorkingUnit.GetDb();
                 var nota = new NotaFiscalDeFornecedorEntity { NumeroNotaFiscal = numero, SerieNotaFiscal = "1", DataDeEmissao = entrada, DataDeEntrada = entrada, IdEmpresa = idEmpresa ?? banco.Empresa,
-                                                              IdFornecedor = banco.Fornecedor, IdTipoDeEntrada = tipo, IdNotaMae = idNotaMae, ValorLiquido = valor, ValorTotalDosProdutos = valor };
+                                                              IdFornecedor = idFornecedor ?? banco.Fornecedor, IdTipoDeEntrada = tipo, IdNotaMae = idNotaMae, ValorLiquido = valor, ValorTotalDosProdutos = valor };
                 db.GetTable<NotaFiscalDeFornecedorEntity>().InsertOnSubmit(nota);
                 // The first submit produces the invoice's generated Id, which the item's IdNota
                 // needs before the item can be inserted.
@@ -149,6 +150,18 @@
             // the supplier and would join the expected lists.
             Assert.Equal(new[] { lancada, parcial }, busca(Constants.Constants.CamposDeBuscaDeNotasFiscaisDeFornecedores.NomeDoFornecedor, "boa safra"));
             Assert.Equal(new[] { lancada, parcial }, busca(Constants.Constants.CamposDeBuscaDeNotasFiscaisDeFornecedores.CNPJDoFornecedor, "11.222.333/0001"));
+            // An invoice of another supplier, in the same company, is the only one found by that
+            // supplier's name and CNPJ, so the text searched for does select the supplier.
+            var outroFornecedor = NaSessao(() =>
+            {
+                var fornecedor = new ClienteFornecedorEntity { Nome = "SEMENTES DO VALE", Cnpj = "55666777000188", IsFornecedor = true, Ativo = true };
+                WorkingUnit.GetDb().GetTable<ClienteFornecedorEntity>().InsertOnSubmit(fornecedor);
+                WorkingUnit.GetDb().SubmitChanges();
+                return fornecedor.Id;
+            });
+            var deOutroFornecedor = Nota(7004, new DateTime(2024, 2, 15), 200m, 0m, idFornecedor: outroFornecedor);
+            Assert.Equal(new[] { deOutroFornecedor }, busca(Constants.Constants.CamposDeBuscaDeNotasFiscaisDeFornecedores.NomeDoFornecedor, "sementes do vale"));
+            Assert.Equal(new[] { deOutroFornecedor }, busca(Constants.Constants.CamposDeBuscaDeNotasFiscaisDeFornecedores.CNPJDoFornecedor, "55.666.777/0001"));
             Assert.Equal(new[] { lancada }, busca(Constants.Constants.CamposDeBuscaDeNotasFiscaisDeFornecedores.NumeroDaOS, "P-7001"));
 
             // Fiscal receipts (CF-e) bought before the invoice: those up to the date and not yet covered, plus those the invoice covers.
